The two ways a pooled item view enters the board, placing it straight on its slot for Generate and Create, or at the spawn point above its column for Spawn and Special, are two near-copies of the same steps. They differ only in where the view starts. Keeping both copies in step is error-prone, so the shared steps should live in one place with no change in behaviour.

GenerateItem and SpawnItem in the Pool region run the same sequence. Each reads the instance ID and position from the ItemAction, pops a view from the pool, parents it under itemContainer with worldPositionStays false, sets its world position, asks FieldData for the icon of that instance ID, and writes the view into items under that ID, replacing any earlier entry. The one real difference is where the start position comes from: GetSlotPosition in GenerateItem, GetSpawnPosition in SpawnItem. Both also read itemAction.ItemID into a local that is never used. Any fix to this sequence, such as a different parenting rule or how the icon is looked up, currently has to be made twice. If someone forgets the second copy, spawned items and generated items will quietly start to behave differently.

I want one private method that takes the ItemAction and an already computed start position and does the pop, parent, place, icon and register steps. GenerateItem and SpawnItem then shrink to two lines each: compute the start position from itemAction.Position and hand it over. I am keeping both entry points rather than making callers pass a position. Generate, Create, Spawn and Special all call them by name, and the names say which start point is meant. A boolean "from spawn" flag would be the other obvious shape, but it would hide the one difference behind a parameter and still branch inside. Passing the Vector3 keeps the helper free of any knowledge about slots or spawns.

Order of work stays the same. SpawnItem still calls GetSpawnPosition before popping from the pool. So an out-of-range spawn index still logs its "ERROR INDEX" line and throws before a view is taken from the pool, exactly as now. GenerateItem likewise resolves the slot before popping. The unused itemId local goes away, and nothing read it. The parameter named from shadows the Position field of the same name, just as the old locals did, so Select's use of that field is unaffected. The doc comments on GenerateItem and SpawnItem stay true, because they describe what each entry point ends up doing. The new method gets its own short summary.

Two examples. First, a Generate action with instance 5 at (0,0). The slot position is resolved, a view is popped, it is placed on slot 0 with the icon for 5, and items[5] points at it. That is the same before and after. Second, a Spawn action with three items in column 3 at y 0, 1 and 2. SpawnCount still gives 3 for that column. The item at y 0 still starts at spawn row |0-3|-1 = 2, index 2 * width + 3. It is popped, given its icon and registered under its instance ID, identical to today.

A test should pin down three cases. After Generate, each view sits at its slot's world position and GetItem returns it. After Spawn, each view begins at its column's spawn point and is registered. After Special reuses an instance ID, items maps that ID to the newly spawned view rather than the retired one.

@@ -1059,12 +1059,18 @@
   /// </summary>
   private ItemView GenerateItem(ItemAction itemAction)
   {
+    Vector3 from = GetSlotPosition(itemAction.Position);
+    return PlaceItem(itemAction, from);
+  }
+
+  /// <summary>
+  /// Shared by GenerateItem and SpawnItem: pops a view, parents it under the container, puts it at
+  /// `from`, sets the icon for the instance ID and registers the view under that ID.
+  /// </summary>
+  private ItemView PlaceItem(ItemAction itemAction, Vector3 from)
+  {
     // parse
     int instanceId = itemAction.InstanceID;
-    int itemId = itemAction.ItemID;
-    Position position = itemAction.Position;
-
-    Vector3 from = GetSlotPosition(position);
 
     // create
     ItemView item;
@@ -1088,27 +1094,8 @@
   /// </summary>
   private ItemView SpawnItem(ItemAction itemAction)
   {
-    // parse
-    int instanceId = itemAction.InstanceID;
-    int itemId = itemAction.ItemID;
-    Position position = itemAction.Position;
-
-    Vector3 from = GetSpawnPosition(position);
-
-    // create
-    ItemView item;
-    item = pool.Pop();
-    item.transform.SetParent(itemContainer, false);
-    item.transform.position = from;
-
-    // icon
-    Sprite icon = FieldData.GetItemIcon(instanceId);
-    item.SetIcon(icon);
-
-    // add
-    items[instanceId] = item;
-
-    return item;
+    Vector3 from = GetSpawnPosition(itemAction.Position);
+    return PlaceItem(itemAction, from);
   }
   #endregion
 
